The phone reports its thermal state as free text (none, light, moderate, severe, critical, emergency or shutdown). Nothing in the status model says how those words rank. Any code that wants to react to "moderate or worse" has to repeat its own list of strings, and comparing the texts directly gives nonsense. Alphabetically, "critical" sorts below "light".

The status model should expose the thermal state as an ordered severity. It should also offer a simple "at least this bad" check. Missing or unrecognised values must be handled predictably. The wire format must not change.

Today DeviceStatus carries ThermalStatus as a nullable string. The only description of its values is the doc comment listing none, light, moderate, severe, critical, emergency and shutdown. Those seven words have a natural order of severity, but the model does not express it. A consumer that wants to warn the user, or lower bitrate, when the phone gets hot has to write its own string list and its own idea of which entries count as "hot". Several such lists will drift apart sooner or later. The obvious shortcut of comparing the strings is wrong. With ordinal comparison, "critical" sorts before "light" and "emergency" before "moderate", so a check like "status compares greater than moderate" would treat "none" as worse than "critical".

The cause is that the ordering lives only in a comment. I want a typed, ordered severity next to the raw text. I will add a ThermalLevel enum whose members follow the documented order with explicit values 0 to 6. That makes the order part of the type and lets callers use ordinary comparison operators on it.

I keep ThermalStatus exactly as it is, a string property with the same name. It is what arrives from the phone. Turning it into the enum would change how the status message deserialises. Any value the phone sends outside the list, for example from a newer app version, would then become an error instead of just being ignored. The phone protocol stays untouched, and code that reads the raw string keeps working.

The new API goes on DeviceStatus as methods, not properties. DeviceStatus is probably serialised as well as deserialised somewhere, since it travels from the engine to the view models. A computed get-only property would most likely appear in any serialised output and add a field nobody asked for. A method cannot leak into the JSON that way.

The method set is small. GetThermalLevel returns the parsed level of the current ThermalStatus, or null. IsThermalAtLeast(level) answers the question callers actually ask. A static ParseThermalLevel does the conversion and can also be used on a bare string. I update the doc comment on ThermalStatus to point at GetThermalLevel, so the comment explains where the ordering now lives.

For parsing I use an explicit switch over the seven names instead of Enum.TryParse with ignoreCase. TryParse accepts numeric strings, so "42" would produce an undefined enum value that still compares greater than Shutdown. It also accepts comma-separated member lists. Neither belongs to the documented vocabulary. The explicit map accepts only the seven words and returns null for anything else. Before matching I trim the input and lower-case it with ToLowerInvariant, because the input is a protocol token and not user-facing text.

On edge cases: a null ThermalStatus (the phone does not report it at all) gives null from GetThermalLevel. An empty string, whitespace, or an unknown word such as "throttled" also gives null. In the switch, a null input falls through to the discard arm because no string pattern matches null, so no separate guard is needed. IsThermalAtLeast treats an unknown or missing level as not reached, even for ThermalLevel.None. That is deliberate. "At least none" should mean "the phone told us something we understand", not "always true". Otherwise a caller could never tell silence apart from a cool phone.

Two examples. With ThermalStatus set to "severe", the current code offers nothing beyond the string. A caller comparing it ordinally against "moderate" happens to get the right answer only because 's' follows 'm'. With ThermalStatus set to "light", the same caller compares "light" against "critical" and concludes light is worse. With the new lines, "severe" gives ThermalLevel.Severe (3), and IsThermalAtLeast(ThermalLevel.Moderate) is true because 3 ≥ 2. "light" gives ThermalLevel.Light (1), and IsThermalAtLeast(ThermalLevel.Critical) is false because 1 < 4. A value of " Moderate " with stray whitespace and capitals parses to ThermalLevel.Moderate.

Nothing else in the file has to change. DeviceInfo, the camera and encoder types, DeviceRecord and PairRequestEvent are unrelated. The DeviceListItem record holds a DeviceStatus and keeps getting the same object, now with extra methods. The enum goes directly after DeviceStatus so the two read together. It has a doc comment on the type and on each member, matching the Spanish comment style used throughout the file.

A test should pin down the following. Each of the seven documented words maps to its member. The members compare in the documented order (None < Light < … < Shutdown). Parsing ignores case and surrounding whitespace. Null, empty and unknown strings yield null. IsThermalAtLeast returns false whenever the level is unknown, including when asked about ThermalLevel.None. One further test should check that a DeviceStatus with ThermalStatus "critical" still exposes exactly that string, so the raw value is untouched.

@@ -65,13 +65,62 @@
     public int? Battery { get; set; }
     public bool? Charging { get; set; }
     public double? BatteryTempC { get; set; }
-    /// <summary>none, light, moderate, severe, critical, emergency o shutdown.</summary>
+    /// <summary>
+    /// none, light, moderate, severe, critical, emergency o shutdown, tal como llega del teléfono.
+    /// Para comparar gravedades usar <see cref="GetThermalLevel"/>.
+    /// </summary>
     public string? ThermalStatus { get; set; }
     public double? ThermalHeadroom { get; set; }
     public double? Fps { get; set; }
     public long? Bitrate { get; set; }
     public long? TargetBitrate { get; set; }
     public int? EncoderQueue { get; set; }
+
+    /// <summary>
+    /// Nivel térmico ordenado a partir de <see cref="ThermalStatus"/>, o <c>null</c> si el teléfono
+    /// no lo informa o envía un valor que no se reconoce.
+    /// </summary>
+    public ThermalLevel? GetThermalLevel() => ParseThermalLevel(ThermalStatus);
+
+    /// <summary>
+    /// Verdadero si el teléfono informa un nivel igual o más grave que <paramref name="level"/>.
+    /// Un estado ausente o desconocido nunca cuenta como alcanzado.
+    /// </summary>
+    public bool IsThermalAtLeast(ThermalLevel level) =>
+        GetThermalLevel() is { } current && current >= level;
+
+    /// <summary>Convierte el texto del teléfono en un <see cref="ThermalLevel"/>, sin distinguir mayúsculas.</summary>
+    public static ThermalLevel? ParseThermalLevel(string? status) =>
+        status?.Trim().ToLowerInvariant() switch
+        {
+            "none" => ThermalLevel.None,
+            "light" => ThermalLevel.Light,
+            "moderate" => ThermalLevel.Moderate,
+            "severe" => ThermalLevel.Severe,
+            "critical" => ThermalLevel.Critical,
+            "emergency" => ThermalLevel.Emergency,
+            "shutdown" => ThermalLevel.Shutdown,
+            _ => null,
+        };
+}
+
+/// <summary>Nivel térmico del teléfono, ordenado de menor a mayor gravedad.</summary>
+public enum ThermalLevel
+{
+    /// <summary>Sin limitación térmica.</summary>
+    None = 0,
+    /// <summary>Limitación ligera.</summary>
+    Light = 1,
+    /// <summary>Limitación moderada.</summary>
+    Moderate = 2,
+    /// <summary>Limitación severa.</summary>
+    Severe = 3,
+    /// <summary>Estado crítico.</summary>
+    Critical = 4,
+    /// <summary>Estado de emergencia.</summary>
+    Emergency = 5,
+    /// <summary>El teléfono está a punto de apagarse por temperatura.</summary>
+    Shutdown = 6,
 }
 
 /// <summary>Un dispositivo emparejado que el PC recuerda (sin claves).</summary>
